The pager test walks 45 rows in steps but leaves much of the control unproven. Last is clicked only when the pager already stands on the final page, so nothing shows that it jumps there. Only one row count is tried, so a wrong page count for a full final page or a single page goes unnoticed, and button states are looked at only on page 1, for two of the four buttons. Please cover jumps to both ends, row counts around a page boundary, and all four buttons' states on first, middle and last pages. Keep every existing check.

The pager test shows a form, draws the control for 45 rows at 20 per page and clicks through a fixed trace. The recorded pages must be 2, 3, 2, 1. That is a decent check on stepping with Next and Prev and on staying inside the range. What it says about the other two buttons, and about how the page count follows from the row count, is much weaker than it looks at first sight.

Last is the clearest gap. It is clicked exactly once, after three clicks on Next, when the pager is already on page 3. The expected result of that click is that nothing happens. A Last button with no handler at all would produce the same 2, 3, 2, 1 and pass. The final assertion that btnLast is enabled on page 1 does not help, because it says the button can be clicked and not that clicking it leads anywhere.

First is only a little better off. It is clicked from page 2, where going to the first page and going back one page are the same thing. A First button wired to the Prev action would therefore pass too. To tell them apart, the jump has to start from page 3, and clicking Last and then First gives exactly that.

The row count is the second gap. With 45 rows, rounding up gives 3 pages, but so does the classic mistake of dividing and always adding one: 45 / 20 is 2, plus 1 is 3. At 40 rows the two part ways, 2 pages against 3, and at 20 rows they give 1 against 2. Nothing in the present test uses a row count that fills its last page, so an extra empty page at the end would go unseen.

The button states are the third gap. The test checks them once, at the end on page 1, and only for btnPrev and btnLast. A pager that left Next and Last enabled on the final page, while ignoring the clicks, would still satisfy the trace. For a user that is a visible fault, since the button invites a click that does nothing. The rule I want pinned down is simple: First and Prev go together, Next and Last go together, and each pair is enabled only when there is a page in that direction.

I could add more clicks to the existing trace, but the trace is already at the limit of what its comment can explain, and it is bound to one row count. A separate theory that takes the row count and the expected last page is a better fit. It needs the same setup, so the creation of the pager, the recording handler and the first draw move into ShowPager, which takes the form, the rows and the list to fill. The handler has to redraw for the same row count it was given, which is why the rows are passed in and not fixed at 45.

PagerButton holds the lookup by name, and AssertPagerButtons takes two flags, back and forward, and checks all four buttons. The existing test keeps its short btn delegate, so its click lines read as before. The order of the setup matters and I keep it: the form is shown before any click, because PerformClick does nothing on a button that cannot be selected, and the handler is attached before the first draw.

The theory, PagerControl_JumpsToBothEnds, clicks Last and then First and checks PageIndex after each. For 45 rows the recorded pages must be 3 and 1; for 41 rows they must also be 3 and 1, because one row spills over; for 40 rows they must be 2 and 1. Comparing the whole list also pins that a jump raises OnPageChanged once, so a Last that stepped through page 2 on the way to 3 would fail with an additional entry.

One row and twenty rows both give a single page, and there the same two clicks must leave the list empty. I put these in the same theory and derive a flag from lastPage > 1, since the only difference is whether there is anywhere to go. On a single page all four buttons are expected to be disabled, before and after the clicks. A second method would repeat nearly every line for the sake of avoiding one conditional expression.

In the existing trace I add state checks at the two stops it already makes. After Last on page 3, the back pair must be enabled and the forward pair disabled; after Prev brings it to page 2, all four must be enabled. The second of these also catches a pager that disables Next and Last at the end and never turns them on again. The closing check on page 1 grows from two buttons to four, so btnPrev disabled and btnLast enabled are both still asserted there.

I leave zero rows out on purpose. Whether an empty result counts as no pages or as one empty page is a decision for the control, and nothing in this test settles it, so writing an expectation would be inventing a rule. The same goes for redrawing with fewer rows while on a late page. Both deserve a case once the wanted behaviour is agreed.

The comment at the top of the file describes what the pager is expected to do, so it gains the rule about enabled buttons. The single-page and last-page states are probably what the control already does, given that page 1 disables Prev, but that still has to be checked by running the tests. If one fails, it points to a real inconsistency in the pager, and the expectation should not be softened to suit it.

@@ -1,9 +1,10 @@
 /*
  * Tests shared WinForms controls. FrmWaiting runs work in the background, returning OK with an
  * empty Message, or the exception text, or Cancel after its timeout. PagerControl moves between
- * pages only within range and raises OnPageChanged for each move. UcComCheckBoxList joins the
- * values of the checked items. The forms are shown for real and static state is shared, so the
- * assembly-wide attribute runs these tests one at a time.
+ * pages only within range, raises OnPageChanged for each move and enables only the buttons that
+ * lead to another page. UcComCheckBoxList joins the values of the checked items. The forms are
+ * shown for real and static state is shared, so the assembly-wide attribute runs these tests one
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,36 @@
         {
             public string id { get; set; }
             public string cateName { get; set; }
+        }
+
+        /// <summary>
+        /// Shows a pager on page 1 with 20 rows per page, drawn for the given number of rows. Each
+        /// page change is recorded in pages and the pager is redrawn for the same rows.
+        /// </summary>
+        private static PagerControl ShowPager(Form form, int rows, List<int> pages)
+        {
+            PagerControl pager = new PagerControl { PageIndex = 1, PageSize = 20, Dock = DockStyle.Fill };
+            form.Controls.Add(pager);
+            form.Show();
+            pager.OnPageChanged += (s, e) => { pages.Add(pager.PageIndex); pager.DrawControl(rows); };
+            pager.DrawControl(rows);
+            return pager;
+        }
+
+        private static Button PagerButton(PagerControl pager, string name)
+        {
+            return (Button)pager.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Checks that First and Prev are enabled as back says, and Next and Last as forward says.
+        /// </summary>
+        private static void AssertPagerButtons(PagerControl pager, bool back, bool forward)
+        {
+            Assert.Equal(back, PagerButton(pager, "btnFirst").Enabled);
+            Assert.Equal(back, PagerButton(pager, "btnPrev").Enabled);
+            Assert.Equal(forward, PagerButton(pager, "btnNext").Enabled);
+            Assert.Equal(forward, PagerButton(pager, "btnLast").Enabled);
         }
 
         [Fact]
@@ -70,15 +101,10 @@
         {
             using (Form form = new Form())
             {
-                PagerControl pager = new PagerControl { PageIndex = 1, PageSize = 20, Dock = DockStyle.Fill };
-                form.Controls.Add(pager);
-                form.Show();
                 List<int> pages = new List<int>();
-                // Each page change is recorded and the pager is redrawn for 45 rows.
-                pager.OnPageChanged += (s, e) => { pages.Add(pager.PageIndex); pager.DrawControl(45); };
                 // 45 rows at 20 per page gives 3 pages, starting on page 1.
-                pager.DrawControl(45);
-                Func<string, Button> btn = name => (Button)pager.Controls.Find(name, true)[0];
+                PagerControl pager = ShowPager(form, 45, pages);
+                Func<string, Button> btn = name => PagerButton(pager, name);
                 // Trace: Prev on page 1 does nothing; Next, Next go to 2 and 3; Next and Last on
                 // page 3 do nothing; Prev goes to 2; First goes to 1; the second First does
                 // nothing. That yields 2, 3, 2, 1.
@@ -87,13 +113,42 @@
                 btn("btnNext").PerformClick();
                 btn("btnNext").PerformClick();
                 btn("btnLast").PerformClick();
+                // Page 3 is the last one, so only the way back is open.
+                AssertPagerButtons(pager, true, false);
                 btn("btnPrev").PerformClick();
+                // Page 2 has a page on either side.
+                AssertPagerButtons(pager, true, true);
                 btn("btnFirst").PerformClick();
                 btn("btnFirst").PerformClick();
                 Assert.Equal(new[] { 2, 3, 2, 1 }, pages);
-                // Back on page 1, Prev is disabled while Last stays enabled.
-                Assert.False(btn("btnPrev").Enabled);
-                Assert.True(btn("btnLast").Enabled);
+                // Back on page 1, First and Prev are disabled while Next and Last stay enabled.
+                AssertPagerButtons(pager, false, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(20, 1)]
+        [InlineData(40, 2)]
+        [InlineData(41, 3)]
+        [InlineData(45, 3)]
+        public void PagerControl_JumpsToBothEnds(int rows, int lastPage)
+        {
+            using (Form form = new Form())
+            {
+                List<int> pages = new List<int>();
+                PagerControl pager = ShowPager(form, rows, pages);
+                // With a single page there is nowhere to go and every button is disabled.
+                bool canMove = lastPage > 1;
+                AssertPagerButtons(pager, false, canMove);
+                PagerButton(pager, "btnLast").PerformClick();
+                Assert.Equal(lastPage, pager.PageIndex);
+                AssertPagerButtons(pager, canMove, false);
+                PagerButton(pager, "btnFirst").PerformClick();
+                Assert.Equal(1, pager.PageIndex);
+                AssertPagerButtons(pager, false, canMove);
+                // Each jump is one page change, without stops on the pages between.
+                Assert.Equal(canMove ? new[] { lastPage, 1 } : new int[0], pages);
             }
         }
 
